When a firmware flash fails, InterfaceStatus stops for good: Update does nothing from then on, FirmwareUpdateInProgres stays true, and nothing public says that it failed. The only way out is a new object. After a failure, FirmwareUpdateInProgres should go false with its usual notifications, a bindable read-only FirmwareUpdateFailed should be true, and calling RetryFirmwareUpdate() should let polling resume and flash again. An image with no data, or data that does not fill whole chunks, should be refused with a readable message before the device is touched. Successful flashes must behave as today.

The trouble starts with the latch. Update begins by testing firmwareUpdateFailed and returning when it is set, and the field's own comment says that nothing in the class clears it. The field is private and has no property, so a failed flash is invisible from outside as a state and also permanent. A bootloader step that fails once, perhaps because of a loose cable, costs the user the whole session even if a second attempt would work.

The second half of the problem is FirmwareUpdateInProgres. The comment above the bootloader steps admits that it keeps its earlier value on the failure paths, and the one near the end says the flag is cleared only on success. After a failure the object therefore claims that a flash is still running while Update refuses to do anything. The view model tests this flag and listens to FirmwareStatusUpdated, so today it gets no event telling it that the flash has ended.

Take InitializeSector returning 1. Under the present lines FlashFirmware sets its failure text and returns false, Update sets the latch and requests a close, and FirmwareUpdateInProgres stays true. Every later Update call returns at its first test. With the change, the same result leaves FirmwareUpdateFailed true and FirmwareUpdateInProgres false, and Update still rests, but only until RetryFirmwareUpdate is called.

I keep the latch and do not retry automatically. MainWindow polls with Update(false), so without the latch a device that always fails would be flashed over and over, each time with the pauses and the risk that flashing brings. Whether another attempt makes sense is for a person to decide, perhaps after checking the cable. An explicit method expresses that, and a caller that never uses it still gets an Update that stays idle after a failure.

RetryFirmwareUpdate does not flash anything itself. Flashing blocks in Thread.Sleep, and a retry would naturally come from a button, so running it there would freeze the window. It only clears the failed state and leaves the work to whoever polls Update. When there is no failure it returns false and changes nothing, so an early or doubled click is harmless.

The pending close makes this work. Update already sets General.CloseRequested after flashing, whatever the outcome, but after a failure the latch returns before that request can be served. Once the latch is cleared, the next call should find the request and close the device, and later calls should reopen it and reach the firmware branch again. That a half-flashed device is still reported as needing an update on reopening is probably so, but it has to be checked on hardware.

Order matters in the failure branch. I request the close first, then set FirmwareUpdateFailed, then clear FirmwareUpdateInProgres. A listener that calls RetryFirmwareUpdate straight from the failure notification then finds the close already requested. Because the in-progress setter raises FirmwareStatusUpdated last, a handler of that event reads both properties in their final state and cannot mistake a failure for a finished update.

For the same reason the FirmwareUpdateFailed setter raises PropertyChanged alone. Raising FirmwareStatusUpdated there too would call listeners once while the in-progress flag is still true and again a moment later. I use nameof for the property name, since the other names come from a string table outside this class and the new one needs no entry there. The backing field becomes volatile, because a retry may well come from a different thread than the polling.

I clear the in-progress flag in Update and not in each failing step. All the early returns of FlashFirmware end in the same branch of Update, so one place covers them all, and a step added later is covered without further thought. The steps keep setting their own text and percentage while the flag is still true, so progress handlers that test the flag still receive the failure text as they do now. Whether the view then hides that text when the flag drops should be checked.

The image split has a related gap. Today a too short image makes Array.Copy throw, the catch returns false, and no failure text is set, so the user sees only what was there before. An image whose data does not divide by alf(80) is worse. The programming loop always copies a full chunk, so the last copy runs past the end and throws. Nothing in the firmware branch of Update catches that, so neither the latch nor the close request is set, and by then the sector has probably been erased already.

Suppose, purely as an example, that alf(86) gives 64 and alf(80) gives 1024. An image of 2600 bytes leaves 2536 bytes of data. Today the copies at 0 and 1024 succeed, and the one at 2048 asks for 1024 bytes where 488 remain, so it throws. With the check, 2536 % 1024 is 488, which is not zero, and the image is refused before InitializeSector runs. An image of 2112 bytes leaves 2048, passes, and is split at index 2048 exactly as it is now.

I could instead pad the last chunk. I decide against it because the device checks the written data against the trailer, and I don't know which filler byte it would expect; a guess could turn a clear refusal into a confusing verify error. Refusing early is the safe choice. Zero bytes of data are refused as well, since the split allows that today and there would be nothing to program. With the length checked up front the try and catch have no purpose, so explicit conditions replace them.

The refusal text is a plain literal, because it needs wording of its own and the table's entries belong to the existing stages. RetryFirmwareUpdate also empties the progress string, so an old failure message does not linger while the device closes and reopens; listeners of FirmwareFlashProgressionUpdated are called for that as well. Several comments describe the permanent latch or the flag that survives a failure, and they have to be reworded along with the behaviour.

Tests should pin down the state after a failing step: FirmwareUpdateFailed true, FirmwareUpdateInProgres false, a final FirmwareStatusUpdated that sees both, and an Update that does nothing. Then RetryFirmwareUpdate returns true once and false on a second call, and the next Update closes the device. Image lengths just below, at and above a whole chunk are worth covering, as is a successful flash, which must raise the same events as before and never touch FirmwareUpdateFailed. The bootloader calls look static, so this probably needs a stub or a test device.

@@ -5,7 +5,8 @@
  * required, connect, then refresh ADC readings. Property setters raise PropertyChanged and the
  * matching plain event, so listeners see each change as it happens. FlashFirmware drives the
  * bootloader through its init, erase, program and verify steps, and reports every stage through
- * the progress properties. A failed flash latches a flag that stops all later Update work.
+ * the progress properties. A failed flash latches FirmwareUpdateFailed, which stops all later
+ * Update work until RetryFirmwareUpdate is called.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +30,10 @@
         private EventHandler firmwareStatusUpdated = delegate { };
         private EventHandler firmwareFlashProgressionUpdated = delegate { };
         /// <summary>
-        /// Once set, Update returns at once on every later call. Nothing in this class clears it.
-        /// </summary>
-        private bool firmwareUpdateFailed;
+        /// Once set, Update returns at once on every later call until RetryFirmwareUpdate clears it.
+        /// Volatile, because the retry may come from another thread than the one polling Update.
+        /// </summary>
+        private volatile bool firmwareUpdateFailed;
         private bool firmwareUpdateInProgress;
         private int firmwareUpdateProgressPercentage;
         /// <summary>
@@ -57,6 +59,21 @@
             // cannot make the invoke hit null.
             var changed = propertyChanged;
             changed?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// True from a failed flash until RetryFirmwareUpdate is called. While it is true, Update
+        /// does nothing. The setter raises PropertyChanged only. The FirmwareStatusUpdated event
+        /// after a failure comes from FirmwareUpdateInProgres, once both values have settled.
+        /// </summary>
+        public bool FirmwareUpdateFailed
+        {
+            get { return firmwareUpdateFailed; }
+            private set
+            {
+                firmwareUpdateFailed = value;
+                OnPropertyChanged(nameof(FirmwareUpdateFailed));
+            }
         }
 
         public bool FirmwareUpdateInProgres { get { return firmwareUpdateInProgress; } private set { firmwareUpdateInProgress = value; OnPropertyChanged(StringTable.alb(19447)); firmwareStatusUpdated(null, EventArgs.Empty); } }
@@ -159,10 +176,27 @@
 
         public void UpdateConnectionStatus() { OnPropertyChanged(StringTable.alb(18989)); }
 
+        /// <summary>
+        /// Lets Update work again after a failed flash. Nothing is flashed here, so the call does
+        /// not block: the following Update calls close the device, reopen it and flash it again if
+        /// it still requires new firmware. Returns false, and changes nothing, when there is no
+        /// failure to retry.
+        /// </summary>
+        public bool RetryFirmwareUpdate()
+        {
+            if (!firmwareUpdateFailed)
+                return false;
+            // The old failure message goes first, so it cannot overwrite the progress text of the
+            // new attempt once Update is released.
+            FirmwareUpdateProgressString = string.Empty;
+            FirmwareUpdateFailed = false;
+            return true;
+        }
+
         public void Update(bool prohibitFirmwareUpdate = false)
         {
             // A latched flash failure freezes the state machine. No further close, open or connect
-            // is attempted.
+            // is attempted until RetryFirmwareUpdate clears the latch.
             if (firmwareUpdateFailed)
                 return;
             UpdateConnectionStatus();
@@ -184,11 +218,18 @@
             }
             if (General.FirmwareUpdateRequired && !prohibitFirmwareUpdate)
             {
-                // The close is requested whether or not flashing succeeded, so the next call
-                // closes the device and a later one reopens it with the new firmware.
-                if (!FlashFirmware())
-                    firmwareUpdateFailed = ConstantTable.alf(4) != 0;
+                var flashed = FlashFirmware();
+                // The close is requested whether or not flashing succeeded. After a success the
+                // next call closes the device and a later one reopens it with the new firmware.
+                // After a failure the request stays pending until RetryFirmwareUpdate is called.
                 General.CloseRequested = ConstantTable.alf(4) != 0;
+                if (!flashed)
+                {
+                    // The failure is published before the in-progress flag drops, so a
+                    // FirmwareStatusUpdated handler cannot take it for a finished update.
+                    FirmwareUpdateFailed = true;
+                    FirmwareUpdateInProgres = false;
+                }
                 return;
             }
             if (!General.ApplicationStarted)
@@ -220,20 +261,21 @@
             flashMemoryImage.Code = (byte)ConstantTable.alf(12);
             flashMemoryImage.Payload = numArray1;
             flashMemoryImage.Trailer = new byte[ConstantTable.alf(86)];
-            // If the image is shorter than the trailer length, Array.Copy throws and the method
-            // returns before touching the device.
-            try
-            {
-                Array.Copy(flashMemoryImage.Payload, flashMemoryImage.Payload.Length - ConstantTable.alf(86), flashMemoryImage.Trailer, ConstantTable.alf(0), ConstantTable.alf(86));
-                Array.Resize(ref flashMemoryImage.Payload, flashMemoryImage.Payload.Length - ConstantTable.alf(86));
-            }
-            catch (Exception)
-            {
-                return ConstantTable.alf(0) != 0;
-            }
+            // The image is checked before the device is touched. Besides the trailer it must hold
+            // some data, and that data must fill whole chunks of alf(80) bytes, because the
+            // programming loop sends nothing smaller.
+            var payloadLength = flashMemoryImage.Payload.Length - ConstantTable.alf(86);
+            if (payloadLength <= 0 || payloadLength % ConstantTable.alf(80) != 0)
+            {
+                FirmwareUpdateProgressString = "Firmware image has an invalid length.";
+                FirmwareUpdateProgressPercentage = ConstantTable.alf(0);
+                return false;
+            }
+            Array.Copy(flashMemoryImage.Payload, payloadLength, flashMemoryImage.Trailer, ConstantTable.alf(0), ConstantTable.alf(86));
+            Array.Resize(ref flashMemoryImage.Payload, payloadLength);
             // Every bootloader step below follows one pattern: on a nonzero result, set a failure
-            // message, reset the percentage and return early. FirmwareUpdateInProgres keeps its
-            // earlier value on these paths.
+            // message, reset the percentage and return early. Update then sets
+            // FirmwareUpdateFailed and clears FirmwareUpdateInProgres for all of these paths.
             if (Bootloader.InitializeSector(flashMemoryImage.Code) != 0U)
             {
                 FirmwareUpdateProgressString = StringTable.alb(696252);
@@ -259,6 +301,7 @@
             while (sourceIndex < flashMemoryImage.Payload.Length)
             {
                 var numArray2 = new byte[ConstantTable.alf(80)];
+                // The length check above guarantees a whole chunk here, even for the last one.
                 Array.Copy(flashMemoryImage.Payload, sourceIndex, numArray2, ConstantTable.alf(0), ConstantTable.alf(80));
                 if (Bootloader.ProgramSector(numArray2) != 0U)
                 {
@@ -285,7 +328,8 @@
             FirmwareUpdateProgressString = StringTable.alb(696021);
             FirmwareUpdateProgressPercentage = ConstantTable.alf(0);
             Thread.Sleep(ConstantTable.alf(235));
-            // The in-progress flag is cleared only here, on the success path, after a final pause.
+            // On the success path the in-progress flag is cleared here, after a final pause. On
+            // failure Update clears it.
             FirmwareUpdateInProgres = ConstantTable.alf(0) != 0;
             return ConstantTable.alf(4) != 0;
         }
